Three story-player tests each write a short scenario into the device folder and then repeat the same first-start steps by hand. That makes another small story tedious to add, so several behaviours go unchecked there: a macro called more than once, a speaker's name disappearing on a line without one, a quick save and load, and what follows a jump to the next choice. Make it easy for a test to start from its own story text, with macros if it needs them, and cover those behaviours through to the end of the story. Keep every existing check.

The tests that play a text of their own all open the same way. They write a string to the file named by ADVManager.scenario in host.DataFolder, call host.Start, tap AgreeButton and wait three seconds. The movie, quoted macro and next-choice tests each spell this out, and the macro test also writes macro.txt first. Nothing is wrong with any single copy, but the interesting part of each test, the story text, sits inside a long path expression.

The cost shows in what these tests leave out. The macro test calls wave once, checks "Ren: Bye now." and stops. The next-choice test jumps, checks ": Where?" and stops. Only the movie test goes on past its last line, to the Story scene and the finish request. A player that lands on the right line but cannot carry on from it would pass the other two.

Open, the existing opener, is not the right thing to stretch. It copies advtest, starts once, sets the first name under the server lock and then restarts before waiting. The short stories need one start with the agreement tapped, and no name. Giving Open a text parameter would mean a branch for nearly every line in it, and the two ways in would become harder to tell apart.

So I add a second opener beside it, OpenText, which takes the story and an optional macro text. When macros is null it writes no macro.txt, which matches what the movie and next-choice tests do today. When it is given, the macro file is written before the story and before host.Start, the order the macro test already uses. The player probably reads the macros somewhere during start-up, so keeping that order avoids any question about timing.

The ending deserves the same treatment, since the new cases all want it. EndsHere taps once, expects host.SceneName to be "Story" and looks for "POST user/scenario/finish 200" in the server's requests. Those are exactly the three steps the movie test performs after ": From the folder.", so that test keeps its checks in the same order and still opens MovieRoom afterwards to count the movie.

I keep EndsHere separate from NoErrors. The tests finish with NoErrors as their visible last step, and the movie test does more work between the end of the story and that call. Folding the log check into the ending would either run it too early there or make it run twice. A test that reads EndsHere and then NoErrors says plainly which two things it relies on.

The repeated macro is the first gap worth closing. Take the story "Hello.\n\n[wave]\n\nWait.\n\n[wave]\n\n" with the same wave body. The present macro test stops at its first call, so a macro whose body is used up or left half-read after one playing would go unnoticed. With the new case the lines after "Hello." must be "Ren: Bye now.", then ": Wait.", then "Ren: Bye now." again.

The backlog gives a second, independent view of that run. After the second call it should hold "Hello.", "Bye now.", "Wait." and "Bye now.", in that order. Comparing the whole sequence catches a line logged twice or a macro line that is shown but never logged, neither of which the name and text on screen would reveal. I read it through ADVManager's GetBackLogText, which returns the message texts without the speakers.

The speaker case needs no macro at all. The story has Ren say "Hello.", then a bare "It is quiet.", then Ren again with "Still here.". Line joins the name and the text, so a name left over from the first line would read "Ren: It is quiet." instead of the expected ": It is quiet.". Bringing Ren back on the third line also shows that clearing the name does not prevent it from being set again.

I could have put that check only inside the macro case, where ": Wait." also follows a spoken line. I prefer both, because they fail for different reasons. There the name comes from a macro body, and here it is written in the story itself. If only one of them breaks, the failing test already points to the side at fault.

For the next-choice jump I keep the setup text character for character, including the seljumpregister line. The test now checks ": First." before pressing Horizontal=1, so the starting point is certain. After landing on ": Where?" it expects the backlog to contain 選項SKIP, the marker the player records for such a jump, and then it plays out the ending. That is the only line left after the label, so a single tap should finish the story.

The quick save case uses "First.", then Ren's "Second.", then "Third.". It saves on the second line with Left Shoulder and YesButton, moves on to ": Third.", and loads with Right Shoulder and YesButton. Saving on the spoken line matters: the load has to bring back "Ren: Second." from a line that has no name, so both the text and the speaker must come from the save.

Returning to the right line is only half of a load. The case therefore taps once more and expects ": Third." again, then the ending. A load that restores the display but leaves the reading position at the third line would show "Ren: Second." and then skip straight to the end, and this sequence would expose it. One load is enough; I see no reason to test several slots in a case about a single short story.

The comments at the top need to keep up. The header describes only advtest and the server's prologue as sources, and the class summary says the same, although the short texts are a third source and now have an opener of their own. I mention them in both. Everything else rests on the player's present behaviour, which I infer from the existing checks, so the new cases still have to be run to confirm that the player meets them.

@@ -1,6 +1,7 @@
 /*
- * Exercises the story player through the running game. Each test loads a scenario, either advtest
- * copied into the device's scenario file or the server's prologue, then advances with taps and key
+ * Exercises the story player through the running game. Each test loads a scenario: advtest or a
+ * short text of the test's own, written to the device's scenario file, or the server's prologue.
+ * It then advances with taps and key
  * presses and checks the speaker and text, the images, the sounds, the read records and the
  * backlog. The constructor sends Debug output into log, so NoErrors can fail a test that logged a
  * line starting with "Exception". The explicit Dispose restores the console sink before the host
@@ -16,7 +17,7 @@
 
 namespace Tests
 {
-    /// <summary>The story player (scene Main) on Resources/scenario/advtest and on the server's prologue.</summary>
+    /// <summary>The story player (scene Main) on Resources/scenario/advtest, on short texts of the tests' own and on the server's prologue.</summary>
     public class MainTests : HostTest, IDisposable
     {
         readonly List<string> log = new List<string>();
@@ -38,6 +39,25 @@
             lock (host.Server.State.Sync) host.Server.State.Player.FirstName = "Aki";
             Restart();
             host.Wait(3);
+        }
+
+        // A story of the test's own in the device's scenario folder, played from a first start with the agreement accepted.
+        void OpenText(string story, string macros = null)
+        {
+            // The macro file is optional; without it the data folder is left as the host made it.
+            if (macros != null) File.WriteAllText(Path.Combine(host.DataFolder, "macro.txt"), macros);
+            File.WriteAllText(Path.Combine(host.DataFolder, ADVManager.scenario), story);
+            host.Start();
+            host.Tap("AgreeButton");
+            host.Wait(3);
+        }
+
+        // The line on screen is the last one: the next tap leads to the Story scene, and the server has accepted the finish.
+        void EndsHere()
+        {
+            Next();
+            Assert.Equal("Story", host.SceneName);
+            Assert.Contains("POST user/scenario/finish 200", host.Server.Requests);
         }
 
         /// <summary>
@@ -277,14 +297,9 @@
         {
             // A scenario with a movie tag and one line; once it finishes, the movie counts as
             // watched.
-            File.WriteAllText(Path.Combine(host.DataFolder, ADVManager.scenario), "[movie file=movie_op.mp4]\n\nFrom the folder.\n\n");
-            host.Start();
-            host.Tap("AgreeButton");
-            host.Wait(3);
+            OpenText("[movie file=movie_op.mp4]\n\nFrom the folder.\n\n");
             Assert.Equal(": From the folder.", Line);
-            Next();
-            Assert.Equal("Story", host.SceneName);
-            Assert.Contains("POST user/scenario/finish 200", host.Server.Requests);
+            EndsHere();
             host.Open("MovieRoom");
             // The movie room counts the one movie the story played.
             Assert.Equal("1", Say("Count"));   // the movie the story played
@@ -296,13 +311,41 @@
         {
             // The macro file in the data folder defines "wave" with a speaker and a line; the
             // scenario calls it after its first line.
-            File.WriteAllText(Path.Combine(host.DataFolder, "macro.txt"), "[macro name=\"wave\"]\n【Ren】\nBye now.\n[endmacro]\n");
-            File.WriteAllText(Path.Combine(host.DataFolder, ADVManager.scenario), "Hello.\n\n[wave]\n\n");
-            host.Start();
-            host.Tap("AgreeButton");
-            host.Wait(3);
+            OpenText("Hello.\n\n[wave]\n\n", "[macro name=\"wave\"]\n【Ren】\nBye now.\n[endmacro]\n");
             Next();
             Assert.Equal("Ren: Bye now.", Line);
+            NoErrors();
+        }
+
+        [Fact]
+        public void AMacroCalledTwicePlaysItsBodyBothTimes()
+        {
+            // A plain line stands between the two calls, so each playing of the body is seen on
+            // its own.
+            OpenText("Hello.\n\n[wave]\n\nWait.\n\n[wave]\n\n", "[macro name=\"wave\"]\n【Ren】\nBye now.\n[endmacro]\n");
+            Next();
+            Assert.Equal("Ren: Bye now.", Line);
+            Next();
+            Assert.Equal(": Wait.", Line);
+            Next();
+            Assert.Equal("Ren: Bye now.", Line);
+            // The backlog holds the macro's line once for each call.
+            Assert.Equal(new[] { "Hello.", "Bye now.", "Wait.", "Bye now." }, host.Find("ADVManager").GetComponent<ADVManager>().GetBackLogText());
+            EndsHere();
+            NoErrors();
+        }
+
+        [Fact]
+        public void ALineWithoutASpeakerClearsTheNameOfTheOneBefore()
+        {
+            OpenText("【Ren】\nHello.\n\nIt is quiet.\n\n【Ren】\nStill here.\n\n");
+            Assert.Equal("Ren: Hello.", Line);
+            Next();
+            Assert.Equal(": It is quiet.", Line);
+            // The name comes back with the next line that has one.
+            Next();
+            Assert.Equal("Ren: Still here.", Line);
+            EndsHere();
             NoErrors();
         }
 
@@ -311,15 +354,36 @@
         {
             // Registers the "*choice" label as a jump target; pressing Horizontal=1 and confirming
             // lands on the line after that label.
-            File.WriteAllText(Path.Combine(host.DataFolder, ADVManager.scenario),
-                "@seljumpregister scenario=" + ADVManager.scenario + " label=*choice month=4 day=1 times=0\n\nFirst.\n\nSecond.\n\n*choice|\nWhere?\n\n");
-            host.Start();
-            host.Tap("AgreeButton");
-            host.Wait(3);
+            OpenText("@seljumpregister scenario=" + ADVManager.scenario + " label=*choice month=4 day=1 times=0\n\nFirst.\n\nSecond.\n\n*choice|\nWhere?\n\n");
+            Assert.Equal(": First.", Line);
             host.Press("Horizontal=1");
             host.Tap("YesButton");
             host.Wait(3);
             Assert.Equal(": Where?", Line);
+            // The backlog records the jump, and the story still plays to its end from there.
+            Assert.Contains("選項SKIP", host.Find("ADVManager").GetComponent<ADVManager>().GetBackLogText());
+            EndsHere();
+            NoErrors();
+        }
+
+        [Fact]
+        public void QuickLoadInAStoryFromTheDeviceFolderReturnsToItsLineAndPlaysOn()
+        {
+            OpenText("First.\n\n【Ren】\nSecond.\n\nThird.\n\n");
+            Next();
+            // Saved on the line with a speaker, loaded from one without.
+            host.Press("Left Shoulder");
+            host.Tap("YesButton");
+            Next();
+            Assert.Equal(": Third.", Line);
+            host.Press("Right Shoulder");
+            host.Tap("YesButton");
+            host.Wait(3);
+            Assert.Equal("Ren: Second.", Line);
+            // The reading position comes back too: the third line follows again.
+            Next();
+            Assert.Equal(": Third.", Line);
+            EndsHere();
             NoErrors();
         }
     }
